The inlet collection queries can say whether there is an A7410 and, separately, whether there is an A7650. Both are documented as types that prevent stop from stopping the run, yet nothing answers that question directly. Callers must know the two types and combine the checks themselves, and they still cannot tell which inlets are responsible. Please let callers ask in one step whether any inlet prevents a stop, and obtain the inlets that do, in collection order, with an empty result when there are none. The existing A7410 and A7650 queries must keep giving the answers they give today.

The two queries at the centre of this are GetIsAnyInletA7410 and GetIsAnyInletA7650. The first runs Any over the collection and compares each item's Type with InletTypes.E7410. The second runs Any over the Is7650 flag. Each returns a bool for one type, so the fact that matters to someone stopping a run, that at least one inlet stands in the way, has to be assembled outside by or-ing the two results. The bool also drops the identity of the item that matched.

The cause is that the rule "this inlet prevents stop" exists only in documentation. The code knows two type checks, each written as a lambda inside its own method, and no expression joins them. If every caller joins them by hand, each has to remember both halves. Forgetting one gives a plausible but wrong answer for systems that happen to carry the other type.

I want the rule stated once, per item, and everything else built on it. So I add private predicates for A7410 and A7650 and a third that is true when either of them is. Two public extensions use the third: GetIsAnyInletPreventingStop for the yes/no question, and GetInletsPreventingStop for the items themselves. The two existing queries switch to the same predicates, so the single-type answers and the combined one cannot drift apart.

A simpler route is a combined method that calls the two existing queries with an or between them. That would do for the bool, but it walks the collection a second time whenever no A7410 is found, and it does nothing for the list, which needs a test on a single item. Having the per-item predicate anyway, I would rather use it for both. I also prefer new methods to an extra parameter on the existing ones, because those signatures then stay exactly as they are for whoever calls them.

Take three inlets in order: one with Is7650 true and another Type, one whose Type is E7410 with Is7650 false, and one that is neither. Today GetIsAnyInletA7410 and GetIsAnyInletA7650 both return true, and that is all a caller learns. Afterwards those two still return true, GetIsAnyInletPreventingStop returns true, and GetInletsPreventingStop returns the first and second items in that order. With only the third inlet, all three bool queries are false and the list is empty. An empty collection gives the same result.

The two checks do not have the same footing, and the new methods inherit that. The A7410 check looks at the raw enum, while the A7650 check depends on a flag that is only right after UpdateInletTypeFlags has run for the item. An A7650 whose flags were not refreshed is therefore missed by the combined query just as it is by the present one. I could compare Type for the A7650 as well, but that could change what GetIsAnyInletA7650 answers for a stale item, and that answer must hold. I put the dependency in a comment beside the predicate instead.

For the list I return a materialised result, not a deferred sequence. Because flags can be refreshed later, a lazy Where would re-evaluate on every enumeration, and a caller that first counts the items and then shows them could see two different sets. A snapshot avoids that, and an inlet collection is probably small enough that the copy costs nothing worth weighing. Where keeps source order, so no sorting is needed, and an item that meets both conditions appears once because the predicate is evaluated once per item.

Tests should pin the mixed case above, including order and the exact items returned, plus each blocking type alone, neither type, and an empty collection. One test should set both conditions on the same item and expect a single entry. Another should change an item's Is7650 after the list is taken and check that the list is unchanged. The single-type queries deserve a check that an A7650 alone does not make the A7410 query true, and the reverse.

@@ -16,9 +16,8 @@
         /// <value><c>true</c> if any inlet is an A7410; otherwise, <c>false</c>.</value>
         public static bool GetIsAnyInletA7410(this IEnumerable<IInletItem> inletItems)
         {
-            // This compares the raw enum directly rather than using a stored flag. An empty
-            // collection gives false.
-            return inletItems.Any(inlet => inlet.Type == InletTypes.E7410);
+            // An empty collection gives false.
+            return inletItems.Any(IsA7410);
         }
 
         /// <summary>
@@ -29,7 +28,26 @@
         {
             // This reads the Is7650 flag on each item, so it is only correct after
             // UpdateInletTypeFlags has run for that item.
-            return inletItems.Any(inlet => inlet.Is7650);
+            return inletItems.Any(IsA7650);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any inlet will prevent stop stopping the run.
+        /// </summary>
+        /// <value><c>true</c> if any inlet is an A7410 or an A7650; otherwise, <c>false</c>.</value>
+        public static bool GetIsAnyInletPreventingStop(this IEnumerable<IInletItem> inletItems)
+        {
+            return inletItems.Any(IsPreventingStop);
+        }
+
+        /// <summary>
+        /// Gets the inlets that will prevent stop stopping the run, in the order of the collection.
+        /// </summary>
+        /// <value>The A7410 and A7650 inlets; empty if there are none.</value>
+        public static IList<IInletItem> GetInletsPreventingStop(this IEnumerable<IInletItem> inletItems)
+        {
+            // The result is a snapshot, so a later refresh of the type flags does not change it.
+            return inletItems.Where(IsPreventingStop).ToList();
         }
 
         /// <summary>
@@ -65,5 +83,22 @@
             // the rotary types.
             return inletItems.Any(inlet => inlet.Is7032);
         }
+
+        private static bool IsA7410(IInletItem inlet)
+        {
+            // This compares the raw enum directly rather than using a stored flag.
+            return inlet.Type == InletTypes.E7410;
+        }
+
+        private static bool IsA7650(IInletItem inlet)
+        {
+            // This relies on the stored flag, so UpdateInletTypeFlags must have run for the item.
+            return inlet.Is7650;
+        }
+
+        private static bool IsPreventingStop(IInletItem inlet)
+        {
+            return IsA7410(inlet) || IsA7650(inlet);
+        }
     }
 }
